The filings search tests only ever search under the Civil subject, and nothing checks that a search is bounded by the court that is chosen. A filing that exists in one court could turn up when another court is selected and no test would notice. I want the search helper to accept a subject, and a case proving that a number and year found in one court are not found under another.

Today the Consultar helper always picks "Civil" in the claveMateria picker before choosing the court, entering number and year, and pressing Consultar. Its comment says so: the Civil subject is always chosen. Every search in the suite therefore runs under Civil. The existing search test proves that a number and year pick out one filing, since 87/2025 is absent when searching 125/2026. It does not prove that the chosen court narrows the search. If the app ignored claveJuzgado, or the server matched only on number and year, those tests would still pass.

The fix I prefer is an optional subject parameter on Consultar, placed last and defaulting to "Civil". Every current call passes only the court, or the court, number and year, by position, so all of them keep their behaviour. The comment changes to say that the subject defaults to Civil. I considered writing a separate helper for Family searches. That would copy the picker, entry and button steps, and a default parameter fits the file's habit of null defaults for number and year.

The new case signs in with the account that sees Juzgado Primero Civil, Juzgado Segundo Civil and Juzgado Primero Familiar. It searches 125/2026 twice in the wrong place: once under Juzgado Primero Familiar with the subject set to Familiar, and once under Juzgado Segundo Civil. The rest of the suite places 125/2026 in Juzgado Primero Civil: its notice names that court, and its proceedings' Dependencia is the first Civil court. So both searches should show "No se encontraron gestiones con los datos proporcionados." and stay on ExpedienteElectronicoPage.

Because both failures show the same message, checking UltimoDialogo after the second search could pass on the stale first dialog. I assert the whole Dialogos sequence instead, expecting exactly two copies of that message. That is safe because a fresh phone signed in by Entrar has no dialogs yet, as the first test's exact three-message check shows, and choosing Civil or Familiar raises none; only Mercantil does. Last, the same 125/2026 search under Juzgado Primero Civil must open ListExpedienteElectronicoPage. This proves the earlier misses come from the court and not from a broken search. A failed search leaves the search page in place, so the three searches can follow one another, as the existing test already does.

As an example: today, Consultar(telefono, "Juzgado Primero Familiar", "125", "2026") would choose Civil. Picking a Family court name in the Civil court picker would then fail, since that court is not listed under Civil. With the new last argument "Familiar", the subject picker is set to Familiar first. The court picker then holds only "Juzgado Primero Familiar", the search runs there, and it finds nothing. Calls such as Consultar(telefono, "Juzgado Segundo Civil") still choose Civil exactly as before.

@@ -146,6 +146,25 @@
 
             Assert.Contains("SIN GESTIONES AUTORIZADAS", telefono.Pantalla());
             Assert.Empty(telefono.Controles<Picker>());
+        }
+
+        [Fact]
+        public void LaBusquedaSeLimitaAlJuzgadoElegido()
+        {
+            var telefono = Entrar(movil.Nuevo(), Correo, Clave);
+            // Filing 125/2026 belongs to Juzgado Primero Civil, so the same number and year finds
+            // nothing under the Family court or the other Civil court. Each miss adds its own
+            // dialog, so both are counted rather than reading only the last one.
+            Consultar(telefono, "Juzgado Primero Familiar", "125", "2026", "Familiar");
+            Assert.IsType<ExpedienteElectronicoPage>(telefono.Pagina);
+            Consultar(telefono, "Juzgado Segundo Civil", "125", "2026");
+            Assert.IsType<ExpedienteElectronicoPage>(telefono.Pagina);
+            Assert.Equal(new[] { "No se encontraron gestiones con los datos proporcionados.", "No se encontraron gestiones con los datos proporcionados." },
+                telefono.Dialogos.Select(d => d.Mensaje));
+
+            // Under its own court the same search opens the list.
+            Consultar(telefono, "Juzgado Primero Civil", "125", "2026");
+            Assert.IsType<ListExpedienteElectronicoPage>(telefono.Pagina);
         }
 
         [Fact]
@@ -386,11 +405,11 @@
         static void Salir(Telefono telefono) =>
             telefono.Pulsar(telefono.Hilo.Invocar(() => Pantalla.Visibles(Shell.GetTitleView(telefono.Pagina)).OfType<ImageButton>().Single()));
 
-        static void Consultar(Telefono telefono, string juzgado, string numero = null, string anio = null)
-        {
-            // The Civil subject is always chosen here. Number and year default to null, and such
-            // searches still list filings, as the callers that then tap row 0 show.
-            telefono.Elegir(telefono.Control<Picker>("claveMateria"), "Civil");
+        static void Consultar(Telefono telefono, string juzgado, string numero = null, string anio = null, string materia = "Civil")
+        {
+            // The subject defaults to Civil. Number and year default to null, and such searches
+            // still list filings, as the callers that then tap row 0 show.
+            telefono.Elegir(telefono.Control<Picker>("claveMateria"), materia);
             telefono.Elegir(telefono.Control<Picker>("claveJuzgado"), juzgado);
             telefono.Escribir(telefono.Control<Entry>("noGestion"), numero);
             telefono.Escribir(telefono.Control<Entry>("anioGestion"), anio);
